Every string resource load builds two fresh `DataContractJsonSerializer` instances, one for the locale table and one for the resource file. Building one inspects the target type, so this work repeats on every load and every language switch. Load results and errors must stay the same.

Today `OnLoadLocaleTable` creates a new `DataContractJsonSerializerSettings` and a new `DataContractJsonSerializer` for `LocaleTable` on every call. `OnLoadContainer` does the same for `Dictionary<string, string>`. The settings never change between calls. Building the serializer is the expensive part, because it inspects the target type before any JSON is read. `ReadObject` itself is cheap by comparison. Callers create a new `JsonStringResourceLoader` for each load, both in the WPF application base and throughout the tests. So a full load repeats the type inspection twice, every time.

Storing the serializers in instance fields would do nothing, because nobody reuses a loader instance. Static readonly fields fit better. The inputs are fixed types and constant settings, so each serializer can be built once per process. `DataContractJsonSerializer` is documented as safe for concurrent `ReadObject` calls when no surrogate or resolver is set, and none is set here. So sharing an instance adds no locking concern, even if loads probably happen on more than one thread. Lazy initialisation buys nothing: the first load needs both serializers anyway.

The settings stay exactly as they are. The locale table keeps `UseSimpleDictionaryFormat` and `EmitTypeInformation.Never`. The container keeps only `UseSimpleDictionaryFormat`. The explanatory comments move next to the fields, so they still describe the settings they belong to. Parsing, duplicate detection, null-to-empty handling and the exception texts are untouched. A JSON object such as {"1033": "en.json"} still fills `Locales` with key "1033". A missing "locales" still leaves `Locales` null, and the loop still fails as before. The constructor calls cannot fail for these types, so moving them into static initialisation adds no new exception path.

For example, loading the shipped Locales.json and then one language file with a new loader builds two serializers today. Doing that ten times builds twenty. After the change, the same ten loads build two in total and only call `ReadObject` afterwards. A test should load the same files through several loader instances and check identical container contents. It should also check that duplicate keys still raise `StringResourceContainerException` with the same message.

@@ -28,16 +28,7 @@
         /// </exception>
         protected override void OnLoadLocaleTable(Stream stream, StringResourceLocaleTable table)
         {
-            // The simple dictionary format reads a JSON object such as {"1033": "en.json"}
-            // straight into Dictionary<string, string>, instead of an array of Key/Value objects.
-            var settings = new DataContractJsonSerializerSettings()
-            {
-                UseSimpleDictionaryFormat = true,
-                EmitTypeInformation = EmitTypeInformation.Never,
-            };
-
-            var serializer = new DataContractJsonSerializer(typeof(LocaleTable), settings);
-            var data = (LocaleTable)serializer.ReadObject(stream);
+            var data = (LocaleTable)LocaleTableSerializer.ReadObject(stream);
 
             // If "locales" is missing, Locales is null and this loop throws; the base loader wraps
             // that in StringResourceContainerException.
@@ -67,14 +58,7 @@
         /// </exception>
         protected override void OnLoadContainer(Stream stream, IStringResourceContainer container)
         {
-            // No type-hint setting here because the target is a plain string dictionary.
-            var settings = new DataContractJsonSerializerSettings()
-            {
-                UseSimpleDictionaryFormat = true,
-            };
-
-            var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>), settings);
-            var data = (Dictionary<string, string>)serializer.ReadObject(stream);
+            var data = (Dictionary<string, string>)ContainerSerializer.ReadObject(stream);
 
             foreach (var resource in data)
             {
@@ -94,6 +78,24 @@
             }
         }
 
+        // Serializers are built once per process: construction inspects the target type, and
+        // ReadObject is safe to call concurrently because no surrogate or resolver is set.
+        // The simple dictionary format reads a JSON object such as {"1033": "en.json"}
+        // straight into Dictionary<string, string>, instead of an array of Key/Value objects.
+        private static readonly DataContractJsonSerializer LocaleTableSerializer =
+            new DataContractJsonSerializer(typeof(LocaleTable), new DataContractJsonSerializerSettings()
+            {
+                UseSimpleDictionaryFormat = true,
+                EmitTypeInformation = EmitTypeInformation.Never,
+            });
+
+        // No type-hint setting here because the target is a plain string dictionary.
+        private static readonly DataContractJsonSerializer ContainerSerializer =
+            new DataContractJsonSerializer(typeof(Dictionary<string, string>), new DataContractJsonSerializerSettings()
+            {
+                UseSimpleDictionaryFormat = true,
+            });
+
         // The locale table class for JSON deserialization.
         [DataContract]
         private class LocaleTable
